Reading the side B colours in the cylinder report item is clumsy: each one runs the same brush conversion twice, first to test for null and again to read the colour. Each side B colour should come from a single conversion, with identical report and Excel values, so the two expressions cannot drift apart.

Three fields take a side B colour: Type2ColorExcel, Type3ColorExcel and Type2Color. For each, the code creates a CylinderListTypeTypeToBrushConverter, converts cylinderAdapter.Type with "B", casts the result and compares it with null. If that passes, it builds a second converter and repeats the whole expression to read Color. The null test therefore guards one result while the value comes from another, and it only works because both calls agree. Anyone changing the parameter or the converter has to change it twice in every spot.

I want one conversion whose result is both tested and read. The null-conditional operator says exactly that: cast the result, then apply ?.Color.ToString(). I considered an "is" pattern with a brush variable, but it would quietly skip a result of some other type, whereas today's cast throws InvalidCastException. Keeping the cast keeps that failure. A shared helper method would also work, but it is more than three short assignments need.

Take a type whose side B brush is solid red. Today the first conversion is non-null and the second gives "#FFFF0000"; with a single conversion the field gets the same "#FFFF0000". For a type with no side B brush, today the assignment is skipped and the field keeps its null; afterwards the expression yields null and that is assigned. These are fields on a freshly constructed item, so the outcome is the same null. The side A reads have no null check, and I leave them strict, since a missing side A brush should still fail.

The comment about checking the brush before reading its Color needs rewording to fit the new form. ReportInformation builds one item per cylinder, so each entry with a side B brush also saves one or two converter objects, though clarity is the real gain. A test should pin both cases, a type with a side B brush and one without, for plain and grouped cylinders.

@@ -116,12 +116,9 @@
                 }
                 else
                 {
-                    // The side B brush is checked for null before its Color is read, because a
-                    // type may have no side B.
-                    if ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null) != null)
-                    {
-                        this.Type2ColorExcel = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null)).Color.ToString();
-                    }
+                    // A type may have no side B, so its brush can be null; the colour is then null
+                    // as well.
+                    this.Type2ColorExcel = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null))?.Color.ToString();
                 }
 
                 // Side A is cast and read with no null check, so the converter must return a
@@ -142,10 +139,7 @@
                 }
                 else
                 {
-                    if ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null) != null)
-                    {
-                        this.Type3ColorExcel = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null)).Color.ToString();
-                    }
+                    this.Type3ColorExcel = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null))?.Color.ToString();
                 }
 
                 this.Type2ColorExcel = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "A", null)).Color.ToString();
@@ -169,10 +163,7 @@
             // columns above.
             this.TypeColor = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "A", null)).Color.ToString();
 
-            if ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null) != null)
-            {
-                this.Type2Color = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null)).Color.ToString();
-            }
+            this.Type2Color = ((SystemWindowsMediaSolidColorBrush)new CylinderListTypeTypeToBrushConverter().Convert(cylinderAdapter.Type, null, "B", null))?.Color.ToString();
 
             // Grouped cylinders are indented under their group by the larger paddings.
             if (cylinderAdapter.ID.ItemType == CylinderListItemType.CylinderGrouped)
